The terms-acceptance page builds a shadow for its agree-button bar, but the shadow is always hidden and no page can turn it on. Let a derived page or its creator show or hide it, before or after the page is built. It stays hidden by default.

BuildPage creates a shadow BoxView, with its margin taken from the PrimaryButtonBackgroundShaddow resource, and adds it to the bottom bar first. Its IsVisible comes from groupBoxShadow, which is initialised to false and, as its comment says, never changed by this class. The field has no access modifier, so it is private and a subclass cannot reach it either. The page therefore pays for a styled element that can never appear.

I want a public boolean property over the existing field. An extra optional argument on BuildPage would also work, but that parameter list is already long, and the choice would only take effect at build time. Making the field protected would let a subclass write it, yet a write after building would silently do nothing, because IsVisible is copied once when the box is created. So the setter has to store the value and also pass it to the current box, which means keeping the box in a field instead of a local.

Take a page that sets the option to true before building. Today there is nothing to set, and the box gets IsVisible false; afterwards the setter finds no box yet, stores true, and BuildPage creates the box with IsVisible true. If the page is already built and the option goes from false to true, the setter changes the existing box at once. On a second build the field points at the new box, which starts from the stored value, so the choice survives and later changes do not land on a discarded element.

CreditScoreTermsPage calls BuildPage with a zero thickness and a height of 120 and knows nothing of the option, so it keeps its hidden shadow. A visible box takes room in the vertical stack, so any page that turns it on should check that its chosen bar height still fits the button. Tests should pin the false default, setting before a build, toggling after one, and a rebuild with the option on. The field's comment also has to change, since it currently says the box always stays hidden.

@@ -20,10 +20,26 @@
         private Button _nextButton;
         private Grid _mainContent;
         /// <summary>
-        /// Starts false and nothing in this class changes it, so the shadow box built in BuildPage
-        /// is added but stays hidden.
+        /// Backs ShowButtonShadow. Starts false, so the shadow box built in BuildPage is added but
+        /// stays hidden unless a page turns it on.
         /// </summary>
         bool groupBoxShadow = false;
+        private BoxView _shadowBox;
+
+        /// <summary>
+        /// Shows or hides the shadow box of the button bar. It can be set before or after BuildPage,
+        /// and later BuildPage calls keep the value.
+        /// </summary>
+        public bool ShowButtonShadow
+        {
+            get { return groupBoxShadow; }
+            set
+            {
+                groupBoxShadow = value;
+                if (_shadowBox != null)
+                    _shadowBox.IsVisible = value;
+            }
+        }
 
         public BaseTermsAcceptPage()
         {
@@ -82,7 +98,7 @@
                 Style = (Style)Application.Current.Resources["PrimaryButtonBackground"]
             };
 
-            var shadowBox = new BoxView
+            _shadowBox = new BoxView
             {
                 IsVisible = groupBoxShadow,
                 Margin = (Thickness)Application.Current.Resources["PrimaryButtonBackgroundShaddow"],
@@ -121,7 +137,7 @@
             _nextButton.Text = AgreeButtonText;
             _nextButton.Style = (Style)Application.Current.Resources["PrimaryButtonStyle"];
             // Children stack vertically in the order shadow, button row, background box.
-            _nextButtonLayout.Children.Add(shadowBox);
+            _nextButtonLayout.Children.Add(_shadowBox);
             var buttonLayout = new StackLayout
             {
                 Padding = new Thickness(0, 20, 0, 25),
